The tests that check refusal of bad content prove less than they appear to. Truncated JSON is only tried on a mob file. The duplicate id test also copies a prop, but never checks that the prop's copy is reported, and its duplicates are only tried together, so one category's refusal can cover for another's silence. The missing-reference test can also leave its file unaltered without noticing. We want truncated and duplicated files each proven refused, by name, in abilities, mobs, props and zones separately, with every existing check kept, so that a gap in validation cannot pass unseen.

The refusal tests all work the same way: take a copy of the content folder, damage it, load it, and look for an issue under the right path in the report. That shape is sound. What is weak is the choice of damage and, in one test, what is checked afterwards. A loader that misses a fault in one category could get past these tests, and they exist to prevent exactly that.

The clearest case is the duplicate test. It copies abilities/cleave, zones/meadow and props/oak under new names, loads once, and then asserts on the ability and the zone only. Suppose the loader failed to notice a repeated id among props. The other two duplicates would still make it throw, both present assertions would hold, and the test would pass. With an assertion for props/oak_copy.json the same loader fails, because no issue carries that path together with the text "Duplicate id".

That assertion alone does not settle it, since all three duplicates still sit in one folder. The combined test is worth keeping as it stands, because it shows that one load reports several duplicates, but it cannot show that a lone duplicate is enough to refuse the folder. So I also want each category tried by itself. For the props and oak pair, the only addition to the folder is then oak_copy.json, and a loader that recorded the problem without throwing, or missed it altogether, has nothing else to throw for it. Mobs gain a duplicate check this way too, which the combined test does not give them.

In that isolated case I load the copied folder once before adding the duplicate. If the untouched copy were already refused, the later exception would prove nothing about the duplicate being sufficient. Loading first makes such a folder fail the test straight away with its own validation exception, and leaves the duplicate as the only fault introduced afterwards. It costs one more load per category, which I accept for a handful of small cases.

The truncated JSON test has the same narrowness in a simpler form: it writes an unfinished object over mobs/boar.json and nothing else. If parse errors are handled separately per category, three of the four go unproven. Running the same damage over all four keeps the boar case exactly as it is today: the text written is still an object opening with the id boar and stopping after the comma, and the expected path is still mobs/boar.json. For zones the text opens with meadow instead and the expected path becomes zones/meadow.json. I look only for the damaged file's issue and do not demand that it be the sole one, because a file that cannot be parsed probably leaves references to it dangling elsewhere.

There is a trap in widening that test. Writing text to a path creates the file if it does not exist, so if the game's oak were renamed one day, the test would quietly invent a broken oak.json and still pass. Checking that the file exists first keeps the cases tied to real content. The duplicate test needs no such check, since copying a missing source throws by itself.

The two tests should draw on one list of category and file pairs. Inline attributes on each would also work, but the pairs would then be written twice and could drift apart, so that a category added to one test is forgotten in the other. A loop inside a single test is the other option the present code suggests, but it stops at the first failing category, whereas a theory reports each pair as its own case.

The missing-reference test has a quieter flaw. It replaces the exact text of the loot table property, including the space after the colon. Were the file reformatted without that space, the replacement would match nothing, the same text would be written back, and the test would fail because no exception came, which points at the loader rather than at the test. Comparing the text before and after makes that failure appear where it belongs. With the present spacing, no_such_table is written just as before and the assertions that follow are unaffected.

The opening comment should mention that categories are tried separately, and the duplicate test's comment should say why it still puts three in one folder. One thing still has to be checked by running the suite: that the loader reports props the way it reports the others. It probably does, given that the present test goes to the trouble of copying one. If it does not, the new cases expose a real gap in the loader, and the right answer is to mend it there, not to drop props from the list.

@@ -1,6 +1,7 @@
 /*
  * Loads content/ with SimContentLoader and checks that broken, dangling or duplicated files are
- * refused with a ContentValidationException whose report names the file. It also checks that edits
+ * refused with a ContentValidationException whose report names the file. Broken and duplicated files
+ * are tried in one category at a time, so one refusal cannot hide another. It also checks that edits
  * saved through ContentEditSession are read by the next load. Every test that changes files does
  * so on a TestContent.Copy, which leaves the shared content/ untouched for the other tests.
  */
@@ -12,6 +13,16 @@
 
 public class ContentTests
 {
+    // One file of the game's content/ for each category that is damaged on its own. A file renamed
+    // there must be renamed here.
+    public static TheoryData<string, string> ShippedFiles => new()
+    {
+        { "abilities", "cleave" },
+        { "mobs", "boar" },
+        { "props", "oak" },
+        { "zones", "meadow" },
+    };
+
     [Fact]
     public void TheGamesContentLoadsIntoASimContent()
     {
@@ -23,15 +34,19 @@
         Assert.Equal(2, content.Quests.Count);
     }
 
-    [Fact]
-    public void BadJsonIsRefusedWithItsFileNamed()
+    [Theory]
+    [MemberData(nameof(ShippedFiles))]
+    public void BadJsonIsRefusedWithItsFileNamed(string category, string file)
     {
         var root = TestContent.Copy();
+        var path = Path.Combine(root, category, file + ".json");
+        // Writing would create a missing file, and the test would then break nothing of the game's.
+        Assert.True(File.Exists(path));
         // A file cut off mid-object is a parse error, reported under its path relative to the
         // root.
-        File.WriteAllText(Path.Combine(root, "mobs", "boar.json"), "{ \"id\": \"boar\", ");
+        File.WriteAllText(path, $"{{ \"id\": \"{file}\", ");
         var error = Assert.Throws<ContentValidationException>(() => SimContentLoader.LoadFromFolder(root));
-        Assert.Contains(error.Report.Issues, i => i.RelativePath == "mobs/boar.json");
+        Assert.Contains(error.Report.Issues, i => i.RelativePath == $"{category}/{file}.json");
     }
 
     [Fact]
@@ -41,7 +56,12 @@
         var path = Path.Combine(root, "mobs", "boar.json");
         // Only the loot table reference changes, so the file still parses; the fault is found when
         // the reference is looked up, and the message quotes the missing id.
-        File.WriteAllText(path, File.ReadAllText(path).Replace("\"lootTable\": \"boar\"", "\"lootTable\": \"no_such_table\""));
+        var before = File.ReadAllText(path);
+        var after = before.Replace("\"lootTable\": \"boar\"", "\"lootTable\": \"no_such_table\"");
+        // A reference written or spaced differently would not be replaced, and the file would stay
+        // sound.
+        Assert.NotEqual(before, after);
+        File.WriteAllText(path, after);
         var error = Assert.Throws<ContentValidationException>(() => SimContentLoader.LoadFromFolder(root));
         Assert.Contains(error.Report.Issues, i => i.RelativePath == "mobs/boar.json" && i.Message.Contains("no_such_table"));
     }
@@ -51,12 +71,25 @@
     {
         var root = TestContent.Copy();
         // Each copy keeps its source's id under a new file name; the report names the copy's file
-        // as the duplicate.
+        // as the duplicate. All three are in one folder, so a single load has to report them all.
         foreach (var (category, file) in new[] { ("abilities", "cleave"), ("zones", "meadow"), ("props", "oak") })
             File.Copy(Path.Combine(root, category, file + ".json"), Path.Combine(root, category, file + "_copy.json"));
         var error = Assert.Throws<ContentValidationException>(() => SimContentLoader.LoadFromFolder(root));
         Assert.Contains(error.Report.Issues, i => i.RelativePath == "abilities/cleave_copy.json" && i.Message.Contains("Duplicate id"));
         Assert.Contains(error.Report.Issues, i => i.RelativePath == "zones/meadow_copy.json" && i.Message.Contains("Duplicate id"));
+        Assert.Contains(error.Report.Issues, i => i.RelativePath == "props/oak_copy.json" && i.Message.Contains("Duplicate id"));
+    }
+
+    [Theory]
+    [MemberData(nameof(ShippedFiles))]
+    public void ADuplicateInOneCategoryIsRefusedOnItsOwn(string category, string file)
+    {
+        var root = TestContent.Copy();
+        // The folder loads before the duplicate is made, so the duplicate is its only fault.
+        SimContentLoader.LoadFromFolder(root);
+        File.Copy(Path.Combine(root, category, file + ".json"), Path.Combine(root, category, file + "_copy.json"));
+        var error = Assert.Throws<ContentValidationException>(() => SimContentLoader.LoadFromFolder(root));
+        Assert.Contains(error.Report.Issues, i => i.RelativePath == $"{category}/{file}_copy.json" && i.Message.Contains("Duplicate id"));
     }
 
     [Fact]
